Connector positions can be placed to the right, left, above or below the start point, but a diagonal direction is silently treated as lower-left corner alignment. Support 左上, 左下, 右上 and 右下, so that an outline lands in the quadrant its direction names instead of overlapping neighbouring positions.

The dic property picks which point of the outline's extents is moved onto startPoint. Only 右, 左, 上 and 下 are recognised, each taking the middle of the edge opposite the named direction. Everything else keeps the lower-left corner, as the summary on dic says. That fallback puts the outline up and to the right of the start point, which is right for 右上 by coincidence and wrong for the other three diagonals. Nothing warns about it. The board prefix code fills dic straight from the 方向 field, so a diagonal typed there probably reaches this comparison as it stands.

The existing comment gives a handy example: extents (10,20)-(50,60) and startPoint (100,100). With 左上 the anchor today is (10,20), so the shift is (90,80) and the outline covers (100,100)-(140,140), to the right of the start point. With the lower-right corner as anchor, (50,20), the shift is (50,80) and the outline covers (60,100)-(100,140), up and to the left as asked. For 右下 the anchor becomes (10,60), giving (100,60)-(140,100).

I extend the same chain of comparisons, following its rule that the anchor lies opposite the direction: 左上 takes the lower-right corner, 左下 the upper-right, 右下 the upper-left. Splitting dic into a horizontal and a vertical part would be more general, but it would also start accepting strings such as 上左 that fall back today, and it would mean reworking the four branches that already behave. 右上 needs no branch because min_point already is its corner; I state that in the comments so it reads as supported and not forgotten.

The visible difference is limited to 左上, 左下 and 右下: a drawing that already carries one of these values will place that position elsewhere. Empty or unknown values still keep the lower-left corner. A test should pin the resulting shift for all four diagonals with the extents above, plus one unknown value and one of the straight directions. Both comments describing the anchors have to list the new cases, otherwise they become false.

@@ -20,8 +20,9 @@
 namespace Wire {
     public class BoardConnectorFix : ConnectorFix {
         /// <summary>
-        /// Chooses the anchor in _auto_locate_skitchs: 右, 左, 上 or 下; any other value keeps the
-        /// lower-left corner.
+        /// Chooses the anchor in _auto_locate_skitchs: 右, 左, 上, 下 or one of the diagonals 左上,
+        /// 左下, 右上, 右下. The outline lies on that side of the start point; any other value keeps
+        /// the lower-left corner, the same as 右上.
         /// </summary>
         public string dic { get; set; }
         /// <summary>
@@ -169,7 +170,8 @@
             }
 
             // The anchor is the point moved onto startPoint: 右 uses the middle of the left edge, 左
-            // the right edge, 上 the bottom center, 下 the top center, others the lower-left corner.
+            // the right edge, 上 the bottom center, 下 the top center, 左上 the lower-right corner,
+            // 左下 the upper-right, 右下 the upper-left, 右上 and all others the lower-left corner.
             // Example: extents (10,20)-(50,60) with 右 give anchor (10,40); with startPoint
             // (100,100), _shift becomes (90,60).
             Point3d min_point = EntityQuery.MinCorner(entitys_all);
@@ -187,6 +189,16 @@
             }
             else if (this.dic == "下") {
                 min_point = new Point3d((min_point.X + max_point.X) / 2, max_point.Y, 0);
+            }
+            //斜向对齐 锚定点取对角 右上的锚定点就是左下角 无需处理
+            else if (this.dic == "左上") {
+                min_point = new Point3d(max_point.X, min_point.Y, 0);
+            }
+            else if (this.dic == "左下") {
+                min_point = new Point3d(max_point.X, max_point.Y, 0);
+            }
+            else if (this.dic == "右下") {
+                min_point = new Point3d(min_point.X, max_point.Y, 0);
             }
 
             //根据left_bottonmap的差值平移图元 到绘图区 并返回绘制好的图元对象 以备调整用
